The stage table loader trusts the JSON data file completely. If a stage entry is short a score, a field holds text instead of a number, the file is missing, or the top level is not an array, loading fails with a bare null reference, cast or index error that says nothing about which package or stage is at fault. A file whose stage counts disagree with the package descriptions loads silently and only breaks later in the stage menu. Content editors need loading to fail with a message that names the exact position and problem, and to flag count mismatches as soon as the data loads.

Today `Awake` loads the `datafile` text asset and deserializes it with `Lanroro.Json`. It casts the result with `as List<object>` and immediately calls `.ToArray()`. It then walks each package the same way, casting every stage to `List<object>` and reading indices 0 through 4 directly: a `(string)` cast for the name and `Convert.ToInt32` for the number and the three scores. None of these steps checks what it got.

That makes every kind of bad data fail in an unhelpful way. If the resource is missing, `Resources.Load(...) as TextAsset` is null and `.text` throws a NullReferenceException. If the JSON is malformed or the top level is an object, `Deserialize` probably returns null or a dictionary, the `as` cast yields null, and `.ToArray()` throws a NullReferenceException. A stage with four elements throws IndexOutOfRangeException at `stageData[4]`. A score written as "abc" throws the plain FormatException from `Convert`. None of these messages names the package or stage, so whoever edits the data has to bisect the file by hand.

There is a second, quieter gap. `packages` is serialized on the prefab and carries a `stages` count per package. The stage menu sizes itself from `packages[pack].stages` and calls `GetStage(pack, i)`, and the user model sizes saved progress from `packages.Length`. If the JSON has fewer stages than a package declares, nothing complains at load time. The failure appears later as an index error deep in the menu code.

I want loading to either produce a fully populated table or stop at once with a message naming the data file, the zero-based package index, the stage index and what was expected. I keep the shape the comment already documents, `[name, num, score, score, score]`, and I do not change the file format or how values convert. Entries with more than five elements are ignored today and stay ignored. `Convert.ToInt32` still does the conversion, so numeric strings such as "120", floating values and null convert as they do now. Only the failures get context.

The structure I'm choosing is to split `Awake` into small parsers: `ParsePackage` for one package array, `ParseStage` for one stage array, and `ParseInt` to wrap `Convert.ToInt32`. Each receives the indices it needs for its message. The alternative of wrapping the whole existing loop in one try/catch would add context cheaply, but the message could only report where the loop had got to, not which field was wrong or why. The nested `ToArray()` calls also disappear, because indexing the `List<object>` directly with `Count` avoids copying and lets the null checks sit next to the casts they guard.

For exception types I use FormatException for anything wrong with the content, which matches what `Convert` already throws for bad numbers. A missing resource is not a format problem, so it gets InvalidOperationException. Both are in `System`, which the file already imports, so no new using is needed. `ParseInt` catches FormatException, InvalidCastException and OverflowException separately, the three that `Convert.ToInt32` documents for bad input, and rethrows as FormatException with the field name and the original as inner exception. I avoid a `when` filter so this compiles under older C# versions too.

The name check moves from a hard `(string)` cast to `as string` followed by a null test. A non-string name used to throw InvalidCastException and now throws a named FormatException. A null name used to load and would have made the game call `Resources.Load(null)` for the layout. It now fails at load, which is the point, because such an entry can never be played.

For the count mismatch I deliberately warn rather than throw. `Debug.LogWarning` is used in Unity code throughout, and a hard failure here would refuse data that loads today and may only be mismatched in an unused trailing package. `CheckPackageCounts` compares `packages.Length` with `stages.Length`, then compares each package's declared `stages` with the parsed array length over the shorter of the two. Serialized fields are filled before `Awake` runs, so `packages` is ready. I still skip the check when it is null, to stay safe if the component is ever created without the prefab.

Two examples. A stage entry `["s1", 1, 100, 200]` at package 0, position 3 currently throws IndexOutOfRangeException. With the change it throws FormatException "newversion: package 0 stage 3 must be an array [name, num, score, score, score]". A package 2 that declares 20 stages while the file holds 18 currently loads silently and fails only when the menu asks for stage 18. Now it loads the same table and logs "newversion: package 2 declares 20 stages but the data has 18". A well-formed file produces exactly the same `StageDesc` values as before, in the same order, because the same indices and the same conversion are used.

Nothing public changes shape. `stages`, `GetStage`, `packages` and the rank lookups keep their signatures and behaviour. The new methods are private by default. Code that loads the prefab without instantiating it, which only reads `packages`, never runs `Awake` and is unaffected. The header comment and the doc comment on `stages` should mention that malformed data now fails with a positioned message, so that neither comment becomes misleading.

A test should load a small fixture through the same path and check several cases. A valid file must give the same names, nums and scores as before. A four-element stage must produce a FormatException whose message contains the right package and stage indices. A text score must produce a FormatException naming that score and carrying the `Convert` exception as its inner exception. A non-array root and a non-array package must each produce their own message. A declared-versus-parsed count mismatch must log a warning but still leave `stages` populated.

@@ -2,7 +2,8 @@
  * Holds static game content. Package descriptions are serialized on the prefab, and per-package
  * stage tables are parsed from a JSON text asset in Awake. Create instantiates the prefab from
  * Resources, which runs Awake and fills stages before GetStage is used. The exps and levelNames
- * arrays back the rank lookups.
+ * arrays back the rank lookups. Malformed stage data fails in Awake with an exception naming the
+ * package and stage at fault, and stage counts that disagree with packages are logged as warnings.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,7 @@
 	
 	/// <summary>
 	/// Indexed [package][stage]. It is jagged because each package has its own stage count.
+	/// Awake either fills every entry or throws a FormatException naming the package and stage.
 	/// </summary>
 	public StageDesc[][] stages;
 	
@@ -68,31 +70,91 @@
 	{
 		// The JSON must be an array of packages, each an array of stages, and each stage an array
 		// [name, num, score, score, score]. Package order in the file sets the package index.
-		object[] data = (Lanroro.Json.Deserialize((Resources.Load(datafile, typeof(TextAsset)) as TextAsset).text) as List<object>).ToArray();
-		stages = new StageDesc[data.Length][];
-		int packid = 0;
-		foreach (object package in data) {
-			object[] packageData = (package as List<object>).ToArray();
-			stages[packid] = new StageDesc[packageData.Length];
-			for (int packindex = 0; packindex < packageData.Length; ++packindex) {
-				object[] stageData = (packageData[packindex] as List<object>).ToArray();
-				stages[packid][packindex] = new StageDesc {
-					name = (string)stageData[0],
-					num = Convert.ToInt32(stageData[1]),
-					scores = new int[] {
-						Convert.ToInt32(stageData[2]),
-						Convert.ToInt32(stageData[3]),
-						Convert.ToInt32(stageData[4])
-					}
-				};
+		// Anything that does not fit this shape fails here with a message naming its position.
+		TextAsset asset = Resources.Load(datafile, typeof(TextAsset)) as TextAsset;
+		if (asset == null) {
+			throw new InvalidOperationException(string.Format("Stage data '{0}' was not found in Resources", datafile));
+		}
+		List<object> data = Lanroro.Json.Deserialize(asset.text) as List<object>;
+		if (data == null) {
+			throw new FormatException(string.Format("{0}: stage data is not a JSON array of packages", datafile));
+		}
+		stages = new StageDesc[data.Count][];
+		for (int packid = 0; packid < data.Count; ++packid) {
+			stages[packid] = ParsePackage(data[packid], packid);
+		}
+		CheckPackageCounts();
+	}
+	
+	StageDesc[] ParsePackage(object package, int packid)
+	{
+		List<object> packageData = package as List<object>;
+		if (packageData == null) {
+			throw new FormatException(string.Format("{0}: package {1} is not an array of stages", datafile, packid));
+		}
+		StageDesc[] result = new StageDesc[packageData.Count];
+		for (int packindex = 0; packindex < packageData.Count; ++packindex) {
+			result[packindex] = ParseStage(packageData[packindex], packid, packindex);
+		}
+		return result;
+	}
+	
+	StageDesc ParseStage(object stage, int packid, int packindex)
+	{
+		List<object> stageData = stage as List<object>;
+		if (stageData == null || stageData.Count < 5) {
+			throw new FormatException(string.Format("{0}: package {1} stage {2} must be an array [name, num, score, score, score]", datafile, packid, packindex));
+		}
+		string name = stageData[0] as string;
+		if (name == null) {
+			throw new FormatException(string.Format("{0}: package {1} stage {2} has no name string", datafile, packid, packindex));
+		}
+		return new StageDesc {
+			name = name,
+			num = ParseInt(stageData[1], "num", packid, packindex),
+			scores = new int[] {
+				ParseInt(stageData[2], "score 1", packid, packindex),
+				ParseInt(stageData[3], "score 2", packid, packindex),
+				ParseInt(stageData[4], "score 3", packid, packindex)
 			}
-			packid++;
+		};
+	}
+	
+	int ParseInt(object value, string field, int packid, int packindex)
+	{
+		try {
+			return Convert.ToInt32(value);
+		} catch (FormatException e) {
+			throw FieldError(field, packid, packindex, e);
+		} catch (InvalidCastException e) {
+			throw FieldError(field, packid, packindex, e);
+		} catch (OverflowException e) {
+			throw FieldError(field, packid, packindex, e);
 		}
+	}
+	
+	FormatException FieldError(string field, int packid, int packindex, Exception inner)
+	{
+		return new FormatException(string.Format("{0}: package {1} stage {2} has an invalid {3}", datafile, packid, packindex, field), inner);
 	}
 	
 	public StageDesc GetStage(int pack, int stage)
 	{
 		return stages[pack][stage];
+	}
+	
+	void CheckPackageCounts()
+	{
+		if (packages == null) return;
+		if (packages.Length != stages.Length) {
+			Debug.LogWarning(string.Format("{0}: {1} packages are described but the data has {2}", datafile, packages.Length, stages.Length));
+		}
+		int count = Mathf.Min(packages.Length, stages.Length);
+		for (int i = 0; i < count; ++i) {
+			if (packages[i].stages != stages[i].Length) {
+				Debug.LogWarning(string.Format("{0}: package {1} declares {2} stages but the data has {3}", datafile, i, packages[i].stages, stages[i].Length));
+			}
+		}
 	}
 	
 	/// <summary>
